The startup code of the status screen is harder to follow than it needs to be. OnCreate mixes building the parameter list, choosing a fallback mode and binding in one long body. The mode check is a chain of three negations that has to be turned around to see when the current mode is kept. The list view also has its own cached property, though startup only uses it to attach the adapter. Make the startup sequence readable at a glance and drop the needless state. The order of work, the mode rules and what the screen shows must stay the same.

OnCreate carries the details of two jobs inline before it reaches BindData. It builds a GenericUpdateTemplate, gets an ObservableAdapter from StatusVm.Parameters and attaches it to the list. Then it decides whether the view model needs a fallback mode. BindData is already a named step, so the method reads at two levels: a page of detail, then a single call that hides its own. Nothing is broken here; the cost falls on whoever has to change the startup sequence and must first work out where one job ends and the next begins.

The mode check is the least friendly part. It asks whether IsModeOff, IsModeAutoOn and IsModeHandsOn are all false, written as three negations joined by &&. The rule a maintainer cares about is the opposite one: if any mode is already set, leave it alone. The comment above the condition has to spell that out with an example, which is a sign that the condition does not say it by itself.

The list view has the opposite problem: too much structure for too little use. A backing field, a property with a caching getter and a region of its own exist so that OnCreate can write ParamListView.Adapter once. A cache pays off when something is read repeatedly, and here the adapter assignment is the only thing that needs the view. Both members are private, so no other class can depend on them by name.

I split the inline work into two private methods beside BindData. SetupParamList builds the template, stores the adapter and attaches it to the view it looks up. EnsureModeSelected holds the mode rule. OnCreate then calls SetupParamList, EnsureModeSelected and BindData in the same sequence the work has today, so the body becomes a short list of steps. The comment in front of BindData stays valid, because the adapter still exists by the time the bindings are made.

For the rule itself I use a guard: if IsModeOff, IsModeAutoOn or IsModeHandsOn is true, return; otherwise execute SetModeAutoOnCommand with null. This is the same condition with the negation moved outside. Short-circuiting also matches: both forms read the off flag first, then auto-on, then hands-on, and both stop at the first one that is true. Even if a getter did some work, it would be read under the same circumstances as before.

Two cases show it. With all three flags false, the present condition is true && true && true, so the command runs; in the new form false || false || false does not return, and the command runs as well. With only IsModeHandsOn true, the present condition ends in !true and is false, so the block is skipped; the new form reaches the third flag, finds it true and returns before the command. In both versions hands-on mode survives opening the screen.

I considered keeping the property and only shortening its getter. That would save a few lines but leave a field whose value is never needed again, and it would still send the reader up to the top of the class to learn which resource id is used. With the lookup inside SetupParamList, the row layout, the adapter and the target view sit together. I also leave the StatusVm property alone. The adapter, the mode check and the bindings all read it, so its caching is doing real work.

The adapter field has to stay. BindData's callback on Parameters calls NotifyDataSetChanged on _paramListAdapter, so making the adapter a local of the new method would break that binding. The view lookup still happens after SetContentView, since SetupParamList is called at the point where the template is built today. If the layout had no such view, the lookup would give null and the Adapter assignment would throw, just as it does now. I add no guard for that, because a missing list is a layout mistake that should surface at once.

The explicit type on updateTemplate repeats the generic name that the constructor call already states, so var is enough there. The type argument, the row layout and the SetupViewHolder callback all stay as they are. The summary at the top of the file describes OnCreate as doing everything itself, so I reword it to name the steps. Otherwise it would describe the old shape of the method and miss where the mode rule now lives.

A test should pin down the mode rule first: with no flag set, the auto-on command executes exactly once with null, and with each flag set on its own it does not execute at all. The activity creates its view model through the locator, so this probably needs a device or a stubbed locator. A manual check is enough for the rest: open the screen, see that the rows show identifier, name and value, and confirm that an already selected mode is still selected.

@@ -1,8 +1,9 @@
 /*
  * Status screen that lists parameters from the StatusViewModel through an ObservableAdapter over
  * its Parameters collection, filling rows of the ListViewParametersTile layout in SetupViewHolder.
- * OnCreate builds the adapter and binds the loading bar, title and list to the view model. It also
- * switches the view model to auto-on mode when none of the off, auto-on or hands-on modes is set.
+ * OnCreate runs the setup as separate steps: SetupParamList builds the adapter and attaches it to
+ * the list, EnsureModeSelected falls back to auto-on mode when none of the off, auto-on or hands-on
+ * modes is set, and BindData binds the loading bar, title and list to the view model.
  * OnResume and OnPause only pass the lifecycle on to ResumeAsync and PauseAsync.
  */
 using Android.App;
@@ -30,18 +31,6 @@
             // The view model is taken from ViewModelLocator on first read and cached, so the
             // adapter, bindings and lifecycle calls share one instance.
             get { return _statusVm ?? (_statusVm = ViewModelLocator.Current.Status); }
-        }
-
-        #endregion
-
-        #region Views
-
-        private ListView _paramListView;
-        private ListView ParamListView
-        {
-            // The view is looked up after SetContentView and cached; a null result is not kept, so
-            // the next read searches again.
-            get { return _paramListView ?? (_paramListView = FindViewById<ListView>(Resource.Id.paramListView)); }
         }
 
         #endregion
@@ -76,23 +65,9 @@
             // Create your application here
             SetContentView(Resource.Layout.Status);
 
-            // Each row is inflated from ListViewParametersTile and filled by SetupViewHolder.
-            GenericUpdateTemplate<ParameterAccessor> updateTemplate =
-                new GenericUpdateTemplate<ParameterAccessor>(SetupViewHolder, Resource.Layout.ListViewParametersTile, this);
-
-            // setup the observable adapter for this listView
-            _paramListAdapter = StatusVm.Parameters.GetAdapter(updateTemplate.UpdateTemplate);
-
-            ParamListView.Adapter = _paramListAdapter;
+            SetupParamList();
             
-            // For example, if all three mode flags are false the command selects auto-on; if any
-            // one of them is true the current mode is kept.
-            if (!StatusVm.IsModeOff 
-                && !StatusVm.IsModeAutoOn
-                && !StatusVm.IsModeHandsOn)
-            {
-                StatusVm.SetModeAutoOnCommand.Execute(null);
-            }
+            EnsureModeSelected();
 
             // This is called after the adapter is created, because the adapter binding calls
             // NotifyDataSetChanged on _paramListAdapter.
@@ -100,6 +75,30 @@
 
             ShowFloatingButton(true);
             ShowGeneralStatusBar(false);
+        }
+
+        private void SetupParamList()
+        {
+            // Each row is inflated from ListViewParametersTile and filled by SetupViewHolder.
+            var updateTemplate = new GenericUpdateTemplate<ParameterAccessor>(
+                SetupViewHolder, Resource.Layout.ListViewParametersTile, this);
+
+            // The adapter is kept in a field because BindData refreshes it later.
+            _paramListAdapter = StatusVm.Parameters.GetAdapter(updateTemplate.UpdateTemplate);
+
+            // The view is only needed to attach the adapter, so it is not kept.
+            FindViewById<ListView>(Resource.Id.paramListView).Adapter = _paramListAdapter;
+        }
+
+        private void EnsureModeSelected()
+        {
+            // A mode that is already set is kept; auto-on is only the fallback.
+            if (StatusVm.IsModeOff || StatusVm.IsModeAutoOn || StatusVm.IsModeHandsOn)
+            {
+                return;
+            }
+
+            StatusVm.SetModeAutoOnCommand.Execute(null);
         }
 
         private void BindData()
